Several sentences on the driver card, the company banner and the restore outcome are bad French for some values. Zero or one delivery can read as a plural ("0 livraisons", "1 LIVRAISONS"), a streak of one says "de suite", nine kept settings end in "1 autres", a week starting on the first reads "1 juin", and names beginning with a vowel follow an unelided "de". Large streaks and permit counts also lack French grouping. These texts should agree with their number or name everywhere, by one shared set of rules. Ranks and already correct sentences must read as today.

The trouble here is not a missing screen but grammar decided separately in each sentence. Several methods that print a count pick their own test for singular and plural, or none at all, so the same number is worded correctly in one place and wrongly in another. The class exists so that wording does not vary between screens, which makes this a fault in its main job.

The clearest case is `DriverDeliveries`. It tests `count == 1` and sends everything else to the plural, so a quiet week with a count of 0 gives "0 livraisons". French puts zero in the singular, and the comment in `DriverPermitWeek` already promises "0 point perdu" for the same situation. The driver's card passes the week's deliveries straight into this method, so zero is an ordinary input for a member who has not driven yet.

The badges are worse off, because they have no test at all. `DriverBadgeTitle` appends " LIVRAISONS" to whatever the value is, so a value of 1 prints "1 LIVRAISONS". Under it, `DriverBadgeDetail` always says "livrées" and "roulés", and the clean streak says "1 livraisons de suite sans infraction". That last one needs more than a dropped s: a single delivery is not "de suite" anything. I want it to read "1 livraison sans infraction", while 12 keeps "12 livraisons de suite sans infraction" exactly as it stands.

Grouping is uneven too. The badge title formats with "N0" in the French culture, but the streak uses a plain `ToString(French)`, so 1250 comes out as "1250" where a delivery title of the same size has a group separator. `DriverPermitWeek` concatenates its integers raw, with the same result. Once one helper prints the number together with its word, this difference goes away, and the only visible effect is on counts of a thousand or more.

I considered patching each ternary to test for zero as well. That fixes today's strings but leaves the rule copied across half a dozen methods, which is how they came to disagree. Leaning on `Plural` is the other option the code suggests. It only supplies a suffix, though, so "point perdu" needs it twice and "est revenu" against "sont revenus" cannot be expressed with it. A helper that takes both whole phrases covers every case, and the French stays readable at the call site.

So I settle on two layers. `AgreedWord` chooses between a singular and a plural phrase, with anything strictly between -2 and 2 taking the singular. `CountedNoun` puts the French-grouped number in front of that choice. They take a `long`, so integer counts and badge values both fit without a cast. `Times` goes through the same path with "fois" on both sides, and its output does not move: 0, 1 and 5 still give "0 fois", "1 fois" and "5 fois".

Names bring a different rule, elision. `CompanyFocusKicker` glues "LA COMPAGNIE DE " to the driver's name, so a driver called Alex gets "LA COMPAGNIE DE ALEX" instead of "LA COMPAGNIE D'ALEX". The company banner takes its kicker from this method, so the mistake sits in large capitals. The missing-image reason in `ModConditionNotMet` has the same shape with "ta version de " and the partner's name. A partner name that already carries its article starts with the letter L and keeps "de", while a bare one starting with a vowel is elided.

`WithElidedDe` therefore looks at the first letter. Plain and accented vowels elide, so Élise works like Alex. Y depends on what follows: before a consonant it sounds as a vowel, giving "d'Yves", and before a vowel it does not, giving "de Yannick". For H there is no rule to apply from spelling alone, since it depends on the word, so I leave the full "de", which is what the player sees now. Digits, symbols and an empty name also keep "de".

In the kicker I uppercase the whole phrase after the elision rather than the name alone. The fixed words are plain ASCII, and the apostrophe has no case, so a driver named Marc still gives "LA COMPAGNIE DE MARC". The helper can then return ordinary lowercase French, which is what the mod sentence needs.

`DriverWeekLabel` has a smaller slip. It formats the start date as "d MMM", so "2026-07-05" gives "5 juil.", which is right, but "2026-06-01" gives "1 juin", where French writes "1er juin". Only the first day of a month takes the ordinal, so I branch on that single day and leave the existing format for all others. A string that does not parse is still returned as it came, and the current week still answers "cette semaine" before any parsing.

That gives a third place wanting an ordinal, beside `DriverRank` and the local `Place` in `CompanyFocusWeek`. Both of those are correct today, with "1er" for the masculine and "1re" for the feminine, but they are two copies of one rule. I move it into `OrdinalNumber` with the gender as an argument. Rank 1 and rank 4 still read "1re place" and "4e place" for a company, "1er" and "4e" for a badge. I keep the invariant formatting there, ungrouped, because nothing about ranks needs to change.

The restore outcome has one real fault, in `Names`. With more than eight settings it appends the remainder followed by "autres" unconditionally, so nine settings end in "et 1 autres". `CountedNoun` turns that into "et 1 autre", and eleven still end in "et 3 autres". The three sentences in `DrivingRestoreOutcome` agree properly already, but each carries its own ternary. I route them through the same helpers and let `KeptSettings` assemble the two kept groups, with identical text for any realistic number of settings.

A few things I leave alone on purpose. `DriverPermitWeek` still returns null when the offences are unknown, still says "aucune infraction" for zero, and still shows clean weeks only when they are positive. No public signature moves, so the view models keep compiling as they are. `Plural` loses its uses in that method; it is probably still needed by other sentences of the class, which is worth checking when building.

Tests should pin the boundaries rather than the typical values. For deliveries and badges that means 0, 1, 2 and 1250, comparing the large one against the French culture's own formatting because its separator is not an ordinary space. For names, one plain vowel, one accented vowel, both kinds of Y, an H, a consonant and an empty string. For the restore outcome, eight, nine and eleven kept settings, plus one in each group. For weeks, the first of a month, another day, an unreadable string and the current week. Ranks 1 and 2 in both genders guard the texts that must not move.

@@ -46,7 +46,9 @@
                 "Steam n'a pas fini de télécharger " + partner +
                 ". Le lanceur réessaie à la prochaine vérification.",
             InstallConditionState.PathMissing =>
-                "ta version de " + partner +
+                // The partner may come with its article ("de l'...") or bare, in which case a
+                // leading vowel elides the "de".
+                "ta version " + WithElidedDe(partner) +
                 " n'a plus une image de ciel dont il a besoin (" + condition.Detail + ") : sans elle, le ciel serait rose. Une prochaine version d'Overdrive le remettra.",
             InstallConditionState.PartnerInactive =>
                 partner + " n'était pas actif dans ta dernière partie : sans lui, le ciel serait rose. Active " + partner + ", joue une partie, et le lanceur le remet.",
@@ -251,10 +253,12 @@
         company.Name + " [" + company.Tag + "]" + (company.IsManager ? "  ·  patron" : "  ·  camionneur");
 
     /// <summary>
-    /// The company's kicker above its name: whose company it is.
+    /// The company's kicker above its name: whose company it is, with "DE"
+    /// elided before a name that starts on a vowel ("LA COMPAGNIE D'ALEX").
     /// </summary>
     public static string CompanyFocusKicker(CompanyFocus focus) =>
-        "LA COMPAGNIE DE " + focus.DriverName.ToUpperInvariant();
+        // Put in capitals as a whole, so the elided "d'" follows the rest of the line.
+        ("La compagnie " + WithElidedDe(focus.DriverName)).ToUpperInvariant();
 
     /// <summary>
     /// The company's name in capitals with its tag between brackets, as the
@@ -269,9 +273,8 @@
     /// </summary>
     public static string CompanyFocusWeek(CompanyFocus focus)
     {
-        // Only rank 1 takes the feminine ordinal "1re"; every other rank, 0 and negatives
-        // included, gets "e". Invariant culture keeps the number free of grouping separators.
-        static string Place(int rank) => rank == 1 ? "1re place" : string.Create(CultureInfo.InvariantCulture, $"{rank}e place");
+        // "place" is feminine, so the first one reads "1re place" where a badge says "1er".
+        static string Place(int rank) => OrdinalNumber(rank, feminine: true) + " place";
 
         var parts = new List<string>();
         if (focus.HabitsRank is { } habits)
@@ -290,11 +293,11 @@
     }
 
     /// <summary>
-    /// A member's delivery count: "1 livraison", "12 livraisons", with French
-    /// grouping.
+    /// A member's delivery count: "0 livraison", "1 livraison",
+    /// "12 livraisons", with French grouping.
     /// </summary>
     public static string DriverDeliveries(int count) =>
-        count == 1 ? "1 livraison" : (count.ToString("N0", French) + " livraisons");
+        CountedNoun(count, "livraison", "livraisons");
 
     /// <summary>
     /// The permit's week: offences and points lost, then the clean weeks when
@@ -312,12 +315,15 @@
         // Points lost default to 0 when absent, so a week with offences but no recorded loss
         // prints "0 point perdu" rather than failing.
         var lost = permit.WeekPointsLost ?? 0;
-        var line = offences != 0
-            ? "Cette semaine : " + offences + " infraction" + Plural(offences) + ", " + lost + " point" + Plural(lost) + " perdu" + Plural(lost)
-            : "Cette semaine : aucune infraction";
+        // A clean week is said in words; the points only follow a counted offence.
+        var week = offences == 0
+            ? "aucune infraction"
+            : CountedNoun(offences, "infraction", "infractions") + ", " +
+              CountedNoun(lost, "point perdu", "points perdus");
+        var line = "Cette semaine : " + week;
         // Zero or absent clean weeks add nothing; only a positive count is shown.
         return permit.CleanWeeks is { } weeks && weeks > 0
-            ? line + "  ·  " + weeks + " semaine" + Plural(weeks) + " sans infraction"
+            ? line + "  ·  " + CountedNoun(weeks, "semaine sans infraction", "semaines sans infraction")
             : line;
     }
 
@@ -328,18 +334,24 @@
     /// </summary>
     public static string DriverWeekLabel(string week, bool isCurrent)
     {
-        if (!isCurrent)
-        {
-            // Only the exact "yyyy-MM-dd" form is read; anything else, an empty string included,
-            // is printed as it came rather than guessed at. For example "2026-07-05" gives "5
-            // juil." under the French culture.
-            return DateOnly.TryParseExact(week, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
-                ? string.Create(French, $"{start:d MMM}")
-                : week;
-        }
-
         // The current week never shows a date, whatever the string holds.
-        return "cette semaine";
+        if (isCurrent)
+        {
+            return "cette semaine";
+        }
+
+        // Only the exact "yyyy-MM-dd" form is read; anything else, an empty string included,
+        // is printed as it came rather than guessed at.
+        if (!DateOnly.TryParseExact(week, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var start))
+        {
+            return week;
+        }
+
+        // French dates use the plain number for every day but the first: "2026-07-05" gives
+        // "5 juil.", while "2026-06-01" gives "1er juin".
+        return start.Day == 1
+            ? OrdinalNumber(start.Day, feminine: false) + " " + start.ToString("MMM", French)
+            : string.Create(French, $"{start:d MMM}");
     }
 
     /// <summary>
@@ -379,7 +391,79 @@
     /// A count with its word: "1 fois", "5 fois", with French grouping.
     /// </summary>
     private static string Times(int count) =>
-        count == 1 ? "1 fois" : (count.ToString("N0", French) + " fois");
+        CountedNoun(count, "fois", "fois");
+
+    /// <summary>
+    /// The wording that agrees with a count, without the count itself. French
+    /// keeps the singular for zero as well as for one; the plural starts at two.
+    /// </summary>
+    /// <param name="count">The count the wording goes with.</param>
+    /// <param name="one">The singular wording, whole.</param>
+    /// <param name="many">The plural wording, whole.</param>
+    private static string AgreedWord(long count, string one, string many) =>
+        count is > -2 and < 2 ? one : many;
+
+    /// <summary>
+    /// A count followed by the wording that agrees with it: "0 livraison",
+    /// "1 livraison", "12 livraisons", with French grouping. Both wordings are
+    /// given whole, so an adjective or a verb can agree along with the noun
+    /// ("1 point perdu", "3 points perdus").
+    /// </summary>
+    private static string CountedNoun(long count, string one, string many) =>
+        count.ToString("N0", French) + " " + AgreedWord(count, one, many);
+
+    /// <summary>
+    /// A rank as an ordinal: "1er" or "1re" for the first, by the gender of what
+    /// is ranked, then "2e", "3e" for either gender.
+    /// </summary>
+    private static string OrdinalNumber(long rank, bool feminine)
+    {
+        if (rank == 1)
+        {
+            return feminine ? "1re" : "1er";
+        }
+
+        // Every other rank, 0 and negatives included, gets "e". Invariant culture keeps the
+        // number free of grouping separators.
+        return string.Create(CultureInfo.InvariantCulture, $"{rank}e");
+    }
+
+    // The letters that elide the "de" before them, in capitals, bare and accented. Y is not
+    // here because it depends on the letter after it.
+    private const string ElidingVowels = "AÀÁÂÃÄÅÆEÈÉÊËIÌÍÎÏOÒÓÔÕÖØŒUÙÚÛÜ";
+
+    /// <summary>
+    /// A name behind its "de", elided when the name calls for it: "de Marc",
+    /// "d'Alex", "d'Élise". The name itself is left as it came.
+    /// </summary>
+    private static string WithElidedDe(string name) =>
+        TakesElision(name) ? "d'" + name : "de " + name;
+
+    /// <summary>
+    /// Whether "de" is elided before a name, judged on its spelling alone. An H
+    /// keeps the full "de", since nothing in the spelling tells a mute one from
+    /// an aspirated one; so do digits, symbols and an empty name.
+    /// </summary>
+    private static bool TakesElision(string name)
+    {
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        var first = char.ToUpperInvariant(name[0]);
+        if (ElidingVowels.Contains(first))
+        {
+            return true;
+        }
+
+        // Y sounds as a vowel before a consonant ("d'Yves") and as a consonant before a vowel
+        // ("de Yannick"). Alone, or before something that is not a letter, it keeps "de".
+        return first == 'Y'
+            && name.Length > 1
+            && char.IsLetter(name[1])
+            && !ElidingVowels.Contains(char.ToUpperInvariant(name[1]));
+    }
 
     /// <summary>
     /// One badge's title.
@@ -389,7 +473,7 @@
         "top3" => "TOP 3 DE LA SEMAINE",
         "manager" => "PATRON",
         "clean_streak" => "SÉRIE PROPRE",
-        "deliveries" => badge.Value.ToString("N0", French) + " LIVRAISONS",
+        "deliveries" => CountedNoun(badge.Value, "LIVRAISON", "LIVRAISONS"),
         "distance" => FormatKm(badge.Value).ToUpper(French),
         _ => badge.Kind.ToUpperInvariant(),
     };
@@ -401,16 +485,18 @@
     {
         "top3" => DriverRank(badge.Value) + " : " + DriverRankBoard(badge.Board),
         "manager" => company is not null ? $"dirige {company.Name} [{company.Tag}]" : "dirige sa compagnie",
-        "clean_streak" => badge.Value.ToString(French) + " livraisons de suite sans infraction",
-        "deliveries" => "livrées avec la communauté",
-        "distance" => "roulés avec la communauté",
+        // A single delivery follows nothing, so "de suite" only comes with the plural.
+        "clean_streak" => CountedNoun(badge.Value, "livraison sans infraction", "livraisons de suite sans infraction"),
+        // These two finish the sentence their title starts, so they agree with its number.
+        "deliveries" => AgreedWord(badge.Value, "livrée", "livrées") + " avec la communauté",
+        "distance" => AgreedWord(badge.Value, "roulé", "roulés") + " avec la communauté",
         _ => string.Empty,
     };
 
     /// <summary>
     /// The place number for a badge: "1er" or "2e".
     /// </summary>
-    public static string DriverRank(long rank) => rank == 1 ? "1er" : string.Create(CultureInfo.InvariantCulture, $"{rank}e");
+    public static string DriverRank(long rank) => OrdinalNumber(rank, feminine: false);
 
     /// <summary>
     /// The board a badge placed on, named by its meaning, not its key.
@@ -575,21 +661,31 @@
         // and the outcome names the backups folder itself.
         var lines = new List<string>();
         // Each group is worded on its own count, so a single setting takes the singular verb and
-        // participle.
+        // participle. An empty group says nothing.
         if (result.Restored.Count > 0)
         {
-            lines.Add(result.Restored.Count == 1 ? "1 réglage est revenu comme avant." : $"{result.Restored.Count} réglages sont revenus comme avant.");
+            lines.Add(CountedNoun(
+                result.Restored.Count,
+                "réglage est revenu comme avant.",
+                "réglages sont revenus comme avant."));
         }
 
         if (result.ChangedByPlayer.Count > 0)
         {
-            lines.Add((result.ChangedByPlayer.Count == 1 ? "Gardé, tu l'as changé toi-même : " : "Gardés, tu les as changés toi-même : ") + Names(result.ChangedByPlayer) + ".");
+            lines.Add(KeptSettings(
+                result.ChangedByPlayer,
+                "Gardé, tu l'as changé toi-même",
+                "Gardés, tu les as changés toi-même",
+                string.Empty));
         }
 
         if (result.Unproven.Count > 0)
         {
-            lines.Add((result.Unproven.Count == 1 ? "Gardé, rien ne prouve que c'est le lanceur qui l'a écrit" : "Gardés, rien ne prouve que c'est le lanceur qui les a écrits") +
-                      " (la copie vient d'une version d'avant 0.6.2, qui ne notait pas ce qu'elle écrivait) : " + Names(result.Unproven) + ".");
+            lines.Add(KeptSettings(
+                result.Unproven,
+                "Gardé, rien ne prouve que c'est le lanceur qui l'a écrit",
+                "Gardés, rien ne prouve que c'est le lanceur qui les a écrits",
+                " (la copie vient d'une version d'avant 0.6.2, qui ne notait pas ce qu'elle écrivait)"));
         }
 
         // The backups folder is named only once something was kept, since only then are old values
@@ -599,15 +695,23 @@
         return string.Join(" ", lines) + reminder;
     }
 
+    /// <summary>
+    /// One group of settings the restore left alone: why, in the number of the
+    /// group, then a remark that does not depend on it, then the names.
+    /// </summary>
+    private static string KeptSettings(IReadOnlyList<string> cvars, string one, string many, string remark) =>
+        AgreedWord(cvars.Count, one, many) + remark + " : " + Names(cvars) + ".";
+
     // "a, b et c": the settings' names, cut at the eighth with the rest counted.
     private static string Names(IReadOnlyList<string> cvars)
     {
         // At most eight names are spelled out. With eleven cvars the list reads the first eight,
-        // then "3 autres", joined as "a, b, … h et 3 autres".
-        var names = cvars.Take(8).Select(DrivingSettingName).ToList();
-        if (cvars.Count > 8)
-        {
-            names.Add($"{cvars.Count - 8} autres");
+        // then "3 autres", joined as "a, b, … h et 3 autres"; with nine it ends in "1 autre".
+        const int spelledOut = 8;
+        var names = cvars.Take(spelledOut).Select(DrivingSettingName).ToList();
+        if (cvars.Count > spelledOut)
+        {
+            names.Add(CountedNoun(cvars.Count - spelledOut, "autre", "autres"));
         }
 
         // List handles the "et" before the last item, so a count tail always comes last.
